The effect tests repeat the same scene lookup and count check for gun fires, tracers and UI effects at every stage, and spell out the particle playing check three times. The arrays sit in fixture fields although each test fills its own, and the gun-fire loops hard-code the number two separately from the count assertions. Changing an expected count therefore means touching several places, and a missed one quietly leaves an effect unchecked. Please remove the repetition while keeping every existing check and its timing. A wrong count should also say which kind of effect was miscounted.

The tests in this fixture are mostly one gesture repeated: search the scene for a marker component, store the array in a field, then assert its length. For gun fires and tracers it happens before the shot, right after it, and again after the wait that follows PlayFire. For UI effects it happens before PlayUIEffect, after it, and once more after the final 1.1 second wait. The lookup and the count belong together, yet they are written as separate statements each time.

The playing check has the same problem. Two loops over gunFires call GetComponentInChildren for a ParticleSystem and read isPlaying, one expecting true and one expecting false, and the UI test repeats that expression for its single effect. Only the expected value differs between them.

The part that bothers me most is the loop bound. All three gun-fire loops run while i is less than 2, a literal that has to agree with the asserted length. Suppose the harness later creates three fires and someone updates only the count assertions to 3. Under the present lines the loops still visit indices 0 and 1, so the third fire's parent and playing state are never examined and the test passes regardless. Iterating over the array itself removes that trap: with three elements, three are checked.

The fields do not earn their place either. gunFires, tracers, uiEffects and handyTest are all assigned inside the test that uses them, so nothing is shared through them on purpose. As fields they suggest a setup step that does not exist, and a value from one test could linger if the runner reuses the fixture instance. Locals declared at the first lookup say what is really happening, and they make it obvious which array a later assertion refers to.

So I want one generic helper that takes the expected count, searches for a marker type, asserts the length and returns the array. I constrain the type to Component, because the markers are used through gameObject and GetComponentInChildren, and the second helper needs the same base type. Where the expected count is zero the returned array is simply ignored; the call is still an assertion.

I considered one helper per pair, refreshing gunFires and tracers together and taking two numbers. It would shorten the first test slightly, but a call with two bare integers is harder to read, it would have to keep the fields alive, and the UI test would need a twin. A generic lookup covers all three marker types with one body. I also considered moving the first lookup into a setup method, but scene loading is a yielded step inside each test and the UI test waits before looking anything up, so that would disturb the sequence for little gain.

Moving the count assertion into a shared method has one cost: the assertion expression no longer says gunFires or tracers. I make up for it by passing the marker's type name as the assertion message. If MakeAShot yields one gun fire instead of two, the present line fails with expected 2 and actual 1. The new one fails with the same numbers and also carries GunFirePseudoTag, so the reader knows which lookup went wrong without following the stack.

The second helper takes an array of Component and a boolean, and asserts isPlaying for each element. A GunFirePseudoTag array and a UIEffectPseudoTag array both convert to that parameter through array covariance, and the helper only reads from the array, so the usual hazard of covariant writes does not arise. For two fires that are both playing, an expectation of true passes exactly as the old loop does; if the second has stopped, both versions fail on that element. For the UI case the array has exactly one entry by then, so checking every element is the same as checking index 0.

An empty array would make that helper pass without checking anything, which is worth keeping in mind. It cannot happen here: every array handed to it comes from a lookup that has just required two fires or one UI effect. I therefore leave the count with the lookup rather than repeating a length check inside the playing helper.

The order of evaluation shifts very slightly. Today both gun fires and tracers are searched before either length is asserted; afterwards the gun fires are searched and asserted before the tracers are searched. There is no yield between the two, so both searches still see the same frame, and gun fires are still the first to fail. The comment saying the counts are taken in the same frame as MakeAShot stays true, since nothing in the helpers yields.

The refresh after the longer wait has to remain a fresh search rather than a reuse of the earlier array, because that is what detects extra or missing fires at that moment. The check after StopFire, on the other hand, must keep using the array from that refresh, as it does now. Searching again there would add a count requirement that the test does not currently make, so I only swap the loop for the helper call.

In the UI test the array obtained after the first PlayUIEffect has to stay in scope, because the comment that follows relies on the same array being used after the second call to measure the shift. A local in the iterator method survives across yields, so this works as it does with the field. The last lookup needs no variable at all: it only has to find zero effects.

No new test is needed, since these are the tests. What has to hold is that each stage keeps its expectation: 0 and 0 before the shot, 2 and 1 after it, 2 and 0 after the wait, and 0, 1, 0 for the UI effect, together with the parent checks and the playing states. SceneName and both test names are untouched, so the runner finds the same cases, and the remark that both tests fetch the harness with FindObjectOfType is still accurate.

@@ -15,11 +15,6 @@
 
     public class VFXManagerTest : BaseLoadSceneForTest
     {
-        private EffectsHandyTest handyTest;
-        private GunFirePseudoTag[] gunFires;
-        private TracerPseudoTag[] tracers;
-        private UIEffectPseudoTag[] uiEffects;
-
         /// <summary>
         /// The scene must contain an EffectsHandyTest, since both tests fetch it with
         /// FindObjectOfType.
@@ -37,30 +32,24 @@
         {
             yield return LoadScene();
 
-            handyTest = Object.FindObjectOfType<EffectsHandyTest>();
-
-            gunFires = Object.FindObjectsOfType<GunFirePseudoTag>();
-            tracers = Object.FindObjectsOfType<TracerPseudoTag>();
+            var handyTest = Object.FindObjectOfType<EffectsHandyTest>();
 
             // Nothing exists before the first shot, so later counts reflect only the harness's
             // calls.
-            Assert.That(gunFires.Length, Is.EqualTo(0));
-            Assert.That(tracers.Length, Is.EqualTo(0));
+            FindExactly<GunFirePseudoTag>(0);
+            FindExactly<TracerPseudoTag>(0);
 
             handyTest.MakeAShot();
 
             // Counted in the same frame as MakeAShot, with no yield in between.
-            gunFires = Object.FindObjectsOfType<GunFirePseudoTag>();
-            tracers = Object.FindObjectsOfType<TracerPseudoTag>();
+            var gunFires = FindExactly<GunFirePseudoTag>(2);
+            var tracers = FindExactly<TracerPseudoTag>(1);
 
-            Assert.That(gunFires.Length, Is.EqualTo(2));
-            Assert.That(tracers.Length, Is.EqualTo(1));
-
-            for (int i = 0; i < 2; i++)
+            foreach (var gunFire in gunFires)
             {
                 // Fire effects are expected under a parent (the muzzles), the tracer at scene
                 // root.
-                Assert.That(gunFires[i].gameObject.transform.parent, Is.Not.Null);
+                Assert.That(gunFire.gameObject.transform.parent, Is.Not.Null);
             }
 
             Assert.That(tracers[0].gameObject.transform.parent, Is.Null);
@@ -71,16 +60,10 @@
             // same two gun-fire instances alive and playing.
             yield return new WaitForSeconds(3);
 
-            gunFires = Object.FindObjectsOfType<GunFirePseudoTag>();
-            tracers = Object.FindObjectsOfType<TracerPseudoTag>();
+            gunFires = FindExactly<GunFirePseudoTag>(2);
+            FindExactly<TracerPseudoTag>(0);
 
-            Assert.That(gunFires.Length, Is.EqualTo(2));
-            Assert.That(tracers.Length, Is.EqualTo(0));
-
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.That(gunFires[i].GetComponentInChildren<ParticleSystem>().isPlaying, Is.True);
-            }
+            AssertPlaying(gunFires, true);
 
             handyTest.StopFire();
 
@@ -88,10 +71,7 @@
             // playing.
             yield return new WaitForSeconds(0.1f);
 
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.That(gunFires[i].GetComponentInChildren<ParticleSystem>().isPlaying, Is.False);
-            }
+            AssertPlaying(gunFires, false);
 
             yield return null;
         }
@@ -103,18 +83,14 @@
             // Extra wait after loading before the harness and markers are looked up.
             yield return new WaitForSeconds(0.1f);
 
-            handyTest = Object.FindObjectOfType<EffectsHandyTest>();
+            var handyTest = Object.FindObjectOfType<EffectsHandyTest>();
 
-            uiEffects = Object.FindObjectsOfType<UIEffectPseudoTag>();
-
-            Assert.That(uiEffects.Length, Is.EqualTo(0));
+            FindExactly<UIEffectPseudoTag>(0);
 
             handyTest.PlayUIEffect();
 
-            uiEffects = Object.FindObjectsOfType<UIEffectPseudoTag>();
-
-            Assert.That(uiEffects.Length, Is.EqualTo(1));
-            Assert.That(uiEffects[0].GetComponentInChildren<ParticleSystem>().isPlaying, Is.True);
+            var uiEffects = FindExactly<UIEffectPseudoTag>(1);
+            AssertPlaying(uiEffects, true);
 
             // The array from before the second call is reused, so the shift measures the same
             // instance being moved by the new random ViewPosition.
@@ -129,11 +105,38 @@
             // The stopped UI effect must be removed within 1.1 s.
             yield return new WaitForSeconds(1.1f);
 
-            uiEffects = Object.FindObjectsOfType<UIEffectPseudoTag>();
-
-            Assert.That(uiEffects.Length, Is.EqualTo(0));
+            FindExactly<UIEffectPseudoTag>(0);
 
             yield return null;
         }
+
+        /// <summary>
+        /// Searches the scene for markers of type T, requires exactly expectedCount of them and
+        /// returns them. Every call searches again, so the result reflects the moment of the
+        /// call.
+        /// </summary>
+        private static T[] FindExactly<T>(int expectedCount) where T : Component
+        {
+            var found = Object.FindObjectsOfType<T>();
+
+            // The type name tells which kind of effect was miscounted.
+            Assert.That(found.Length, Is.EqualTo(expectedCount), typeof(T).Name);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Requires the particle system found on or under each effect to be playing, or not
+        /// playing, as expected.
+        /// </summary>
+        private static void AssertPlaying(Component[] effects, bool expected)
+        {
+            foreach (var effect in effects)
+            {
+                var particles = effect.GetComponentInChildren<ParticleSystem>();
+
+                Assert.That(particles.isPlaying, Is.EqualTo(expected));
+            }
+        }
     }
 }
